The stat file header has fixed room for 100 item entries, but nothing enforces that. Adding a 101st item lets the header spill into the first data block. Loading a header whose count is negative or above 100 silently yields nonsense instead of being rejected. I want the capacity exposed to callers, with the free slot count readable, and both overflows refused clearly.

The header is a fixed 602-byte region: a 2-byte count followed by up to 100 six-byte entries, as the `headerSize` expression `(100 * 6) + 2` and its doc comment say. That limit lives only as a literal inside the size calculation. `AddItem` appends without looking at `items.Count`, and `Load` trusts whatever Int16 it reads as the count. Writing 101 items produces 2 + 101 * 6 = 608 bytes of header. The last 6 bytes overwrite the start of the first data block at offset 602, corrupting stats without any error.

The loading side is just as lax. If the count field reads back as -1, the loop runs zero times and the header looks empty, so a damaged file is treated as having no enabled types. If it reads back as 150, the loop consumes 900 bytes of entries, runs past the header into block data, and turns statistics into type/offset pairs. The existing check for type 0 catches some of that, but not all. Rejecting any count below 0 or above the capacity is the natural companion to the existing "Bad stat file header" exception, and it reuses that same message prefix.

To make the limit usable rather than buried, I give it a name, `maxItems`. I derive `headerSize` from it, so the 602 value stays identical for everything that seeks to or loops up to `headerSize`, including the writer's padding loop and the reader's seek. I also add a read-only `RemainingItemSlots` property. A writer can then check before adding instead of catching an exception. I prefer an exception in `AddItem` over silently ignoring the request. Dropping an item would leave `GetBlockStart` returning -1 for a type the caller believes it just enabled, which is worse than failing loudly. The file already throws plain `Exception` with a descriptive message, so I follow that.

Edge cases: exactly 100 items must still be accepted. The guard uses `>=` on the count before appending, so the 100th add passes (count 99) and only the 101st fails (count 100). In `Load`, a count of exactly 100 is valid and 101 is rejected. `items` is cleared before the count is read, so a rejected load leaves the header empty rather than half-filled. Nothing about the stored format changes: the count is still an Int16 and the entries are still 6 bytes.

A test should pin several things: adding 100 items succeeds and `RemainingItemSlots` drops to 0; the 101st `AddItem` throws and leaves the count at 100; `headerSize` still equals 602. It should also write an Int16 of -1, and separately 101, at the start of a stream and check that `Load` throws for both. Today, Load of -1 gives zero items and Load of 101 reads 606 bytes of entries; afterwards both raise the bad-header exception.

@@ -25,7 +25,11 @@
 		/// types with 2 bytes representing the type and 4 bytes representing
 		/// the offset of the beginning of that block.
 		/// </summary>
-		public const int headerSize = (100 * 6) + 2;
+		public const int headerSize = (StatHeader.maxItems * 6) + 2;
+		/// <summary>
+		/// The largest number of items the fixed-size header has room for.
+		/// </summary>
+		public const int maxItems = 100;
 		/// <summary>
 		/// Indexed by the numeric value of StatisticDataType, so index 0 stays as a zero-size slot.
 		/// Each data block holds 31 days by 24 hours by 8 bytes, which is 5952 bytes, so short
@@ -40,11 +44,24 @@
 		public ArrayList Items { get { return items; } }
 
 		/// <summary>
+		/// The number of further items the header has room for.
+		/// </summary>
+		public int RemainingItemSlots { get { return StatHeader.maxItems - this.items.Count; } }
+
+		/// <summary>
 		/// Adds a new item of the specified <see cref="StatisticDataType"/>.
+		/// Throws when the header already holds <see cref="maxItems"/> items.
 		/// </summary>
 		/// <param name="statType">The <see cref="StatisticDataType"/> for the new item.</param>
 		public void AddItem(StatisticDataType statType)
 		{
+			// A further entry would not fit in the fixed-size header and would overwrite
+			// the start of the first data block when written.
+			if(this.items.Count >= StatHeader.maxItems)
+			{
+				throw new Exception("Stat file header is full. No more than " + StatHeader.maxItems + " items can be recorded.");
+			}
+
 			// New blocks are always laid end to end after the last recorded one, so the order of
 			// items is also the physical order of blocks in the file.
 			int offset = this.GetNextBlockStart();
@@ -135,6 +152,11 @@
 
 			// Get the number of header file items.
 			int headerItemCount = binReader.ReadInt16();
+			// A count outside the header's capacity would read entries from the data blocks.
+			if(headerItemCount < 0 || headerItemCount > StatHeader.maxItems)
+			{
+				throw new Exception("Bad stat file header. Item count is out of range.");
+			}
 
 			// Loop through the header items and load each.
 			for(int x = 0; x < headerItemCount; x++)
